Loaded progress can be invalid. If a save has GoldCurrent but is missing another key, that field loads as 0 instead of its starting value. For Breaks, Engine or Tow, a 0 or any level outside the upgrade tables makes the upgrade screen's table lookup throw.

Loading should give each missing field its normal default. Out-of-range values should be brought back to something the game can use.

ClearData has a related gap. It wipes storage, but the in-memory progress keeps its old values until the next launch. Clearing should reset the running game to first-launch defaults, and any gold display should update.

Today LoadData uses the GoldCurrent key as the only sign that a save exists. When that key is present, every other field is read with the one-argument PlayerPrefs.GetInt, which returns 0 for a missing key. The comment above the check says exactly this. So the "is there a save" decision is all or nothing, but the reads that follow are not. A store that holds GoldCurrent and lacks, say, Breaks gives breaksLevel 0. A store that lacks MenuSteeringChoose gives 0 where a first launch gives 1. A store that lacks HigestLevel gives 0 where a first launch gives 15.

The upgrade levels are where this hurts. The upgrade screen reads EngineUpgrade[PlayerData.engineLevel], BreaksUpgrade[PlayerData.breaksLevel] and TowUpgrade[PlayerData.towLevel] directly. Each table only has keys 1 to 11. Take a level of 0, or anything above 11 from a hand-edited or damaged store. The indexer throws KeyNotFoundException and the screen never fills its texts. Nothing in the load path checks these values against the tables. The screen also treats a level equal to EngineUpgrade.Count as the maximum, so 1 to Count is the range the rest of the game already assumes.

For the missing-key half, I want each field to fall back to the value a first launch would give it. LoadDefault already holds those values, but as bare literals: 999999999, 1, 15, 1 and so on. LoadData cannot share them. I will lift them into private constants next to the static fields. LoadDefault will assign from the constants, and LoadData will pass the same constants as the second argument of PlayerPrefs.GetInt(key, default). That overload is part of UnityEngine, which the file already imports. With this, "no save at all" and "save missing one key" give the same value for that key. The defaults are also written down once instead of twice.

I considered the other shape the code suggests: check HasKey for every key, in the same way GoldCurrent is checked, and call into LoadDefault piecemeal. That repeats the key strings and splits LoadDefault into eight pieces. The two-argument GetInt does the same thing per key in one expression. The key names stay exactly as they are, including the misspelt HigestLevel, because existing saves rest on them. Nothing about the stored format changes.

For Steering and Tutorial the default is 0, which is what GetInt returns for a missing key today. Those two reads behave exactly as before. The constants just make that explicit. LoadDefault still does not touch steeringType or missionLevel, and its comment stays true.

A missing key is only half of the problem. A present key with a bad value still gets through. So after reading, LoadData will run a validation step that brings each field back into range. Each upgrade level is clamped between 1 and the Count of its own table with Mathf.Clamp, through a small helper that takes the level and the table. Using Count rather than a literal 11 keeps the clamp tied to the tables if a level is ever added. playerLevel and highestLevel are kept at 1 or above. Gold is kept at 0 or above. For tutorialCompleted, any nonzero value becomes 1. That keeps today's meaning: both TutorialCompleted and the game manager only test for equality with 0, so a stored 5 or -1 already counts as completed, and collapsing it to 1 changes nothing for them. Clamping a negative to 0 would flip it back to "not completed", which I do not want.

steeringType and menuSteeringChoose are left alone in validation. The game only compares them against particular values, 2 and 1. Nothing here tells me which other values are legal, and I would rather not invent a range that could reject a real steering mode.

Here is an example with a store holding GoldCurrent = 5000 and no Breaks key. Today breaksLevel loads as 0, and the upgrade screen's BreaksUpgrade[0] throws. With the change, GetInt("Breaks", 1) gives 1, validation leaves it at 1, and the lookup shows 1000. A second example: a store with Engine = 14. Today engineLevel is 14 and EngineUpgrade[14] throws. With the change it is clamped to 11, the lookup gives 10000, and the screen sees the level as maxed because it equals EngineUpgrade.Count.

The gold clamp needs a note. The default of 999999999 plus enough earnings through the Gold property can overflow int and be stored negative. After the change, such a store loads as 0 rather than as a negative balance. That is not a recovery of the lost amount, but a negative balance is not something the rest of the game can use either. Validation writes the backing fields directly, like the rest of LoadData, so loading still raises no GoldChanged. The comment on the Gold setter stays accurate, and I will widen it to name LoadDefault and the clearing path too.

I am deliberately not validating inside SaveData. Within a session the upgrade screen already stops at Count, and the other writers only increment. Clamping there could silently change gold without raising GoldChanged and leave a displayed amount stale. Loading is where outside data enters, so that is where the check belongs. The upgrade table doc comment will say that the stored levels are clamped on load.

The ClearData gap is the in-memory side of the same idea. Its comment admits the statics keep their values after DeleteAll until the next LoadData. After clearing from the context menu or from a test, the running game keeps showing and using the old progress. If SaveData runs before a restart, it writes that old progress straight back, which undoes the clear. I will have ClearData reset the statics to first-launch values right after DeleteAll. That means setting steeringType to its default explicitly, since LoadDefault does not, and then calling LoadDefault. Because LoadDefault writes the gold field directly, ClearData will then raise GoldChanged itself, so a gold text that is subscribed picks up the new amount. missionLevel is never saved, so clearing leaves it alone. Nothing is written back, so GoldCurrent stays absent and the next LoadData still takes the default path.

The rest of the program keeps compiling unchanged. No public name moves. The new constants and helpers are private, and every caller still reads the same static fields and tables. Awake still calls LoadData once for the first instance. TutorialCompleted, SetSteeringType and SaveData are untouched. Tests that call SaveData, LoadData and ClearData in sequence keep working. The one observable difference is that after ClearData the fields hold defaults straight away instead of waiting for a reload. Whether any existing test reads a field between ClearData and LoadData still has to be checked.

A test should pin down several cases. Write GoldCurrent alone and call LoadData: breaksLevel, engineLevel, towLevel and playerLevel should be 1, highestLevel 15, menuSteeringChoose 1. Write Engine = 0 and Tow = 99 alongside GoldCurrent: they should load as 1 and as TowUpgrade.Count. Tutorial = -1 should load as 1, and a negative GoldCurrent should load as 0. Finally, set gold and the levels to non-default values, subscribe a counter to GoldChanged and call ClearData. The fields should then equal the first-launch defaults, and the counter should have moved exactly once.

@@ -28,6 +28,16 @@
     public static int tutorialCompleted;
     public static int menuSteeringChoose;
 
+    // Values used when no save exists, when a single key is missing from an existing save, and
+    // after ClearData. Upgrade levels start at 1 because the upgrade tables have no level 0.
+    private const int DefaultGold = 999999999;
+    private const int DefaultPlayerLevel = 1;
+    private const int DefaultHighestLevel = 15;
+    private const int DefaultUpgradeLevel = 1;
+    private const int DefaultSteeringType = 0;
+    private const int DefaultTutorialCompleted = 0;
+    private const int DefaultMenuSteeringChoose = 1;
+
     /// <summary>
     /// These are static delegates, so their subscribers stay attached across scene loads until they
     /// are removed.
@@ -39,8 +49,9 @@
     public static int Gold
     {
         get { return gold; }
-        // Every set, including += from TaskController.AddGold, raises GoldChanged. LoadData writes
-        // the backing field directly, so loading raises nothing.
+        // Every set, including += from TaskController.AddGold, raises GoldChanged. LoadData and
+        // LoadDefault write the backing field directly, so loading raises nothing. ClearData raises
+        // GoldChanged itself once it has reset the field.
         set
         {
             gold = value;
@@ -51,7 +62,9 @@
 
     /// <summary>
     /// Each table maps levels 1 to 11 to an amount that rises by 1000 per level up to 10000, and
-    /// level 11 repeats 10000. All three tables hold the same numbers.
+    /// level 11 repeats 10000. All three tables hold the same numbers. LoadData clamps each stored
+    /// upgrade level to 1 through its table's Count, so indexing a table by the loaded level always
+    /// finds a key.
     /// </summary>
     public static Dictionary<int, int> EngineUpgrade = new Dictionary<int, int>()
     {
@@ -114,37 +127,66 @@
     public void LoadData()
     {
         // GoldCurrent marks that a save exists. Without it every field comes from LoadDefault.
-        // With it, a missing key reads as 0 through GetInt.
+        // With it, a missing key falls back to that field's own default instead of 0, and the
+        // loaded values are then brought back into range by ValidateData.
         if (!PlayerPrefs.HasKey("GoldCurrent"))
         {
             LoadDefault();
             return;
         }
-        gold = PlayerPrefs.GetInt("GoldCurrent");
-        playerLevel = PlayerPrefs.GetInt("PlayerLevel");
-        highestLevel = PlayerPrefs.GetInt("HigestLevel");
-        breaksLevel = PlayerPrefs.GetInt("Breaks");
-        engineLevel = PlayerPrefs.GetInt("Engine");
-        towLevel = PlayerPrefs.GetInt("Tow");
-
-        steeringType = PlayerPrefs.GetInt("Steering");
-
-        tutorialCompleted = PlayerPrefs.GetInt("Tutorial");
-        menuSteeringChoose = PlayerPrefs.GetInt("MenuSteeringChoose");
+        gold = PlayerPrefs.GetInt("GoldCurrent", DefaultGold);
+        playerLevel = PlayerPrefs.GetInt("PlayerLevel", DefaultPlayerLevel);
+        highestLevel = PlayerPrefs.GetInt("HigestLevel", DefaultHighestLevel);
+        breaksLevel = PlayerPrefs.GetInt("Breaks", DefaultUpgradeLevel);
+        engineLevel = PlayerPrefs.GetInt("Engine", DefaultUpgradeLevel);
+        towLevel = PlayerPrefs.GetInt("Tow", DefaultUpgradeLevel);
+
+        steeringType = PlayerPrefs.GetInt("Steering", DefaultSteeringType);
+
+        tutorialCompleted = PlayerPrefs.GetInt("Tutorial", DefaultTutorialCompleted);
+        menuSteeringChoose = PlayerPrefs.GetInt("MenuSteeringChoose", DefaultMenuSteeringChoose);
+
+        ValidateData();
     }
 
     private void LoadDefault()
     {
         // steeringType and missionLevel are not set here, so they keep their current values, which
-        // are 0 on a fresh launch.
-        gold = 999999999;
-        playerLevel = 1;
-        highestLevel = 15;
-        breaksLevel = 1;
-        engineLevel = 1;
-        towLevel = 1;
-        tutorialCompleted = 0;
-        menuSteeringChoose = 1;
+        // are 0 on a fresh launch. ClearData resets steeringType itself before calling this.
+        gold = DefaultGold;
+        playerLevel = DefaultPlayerLevel;
+        highestLevel = DefaultHighestLevel;
+        breaksLevel = DefaultUpgradeLevel;
+        engineLevel = DefaultUpgradeLevel;
+        towLevel = DefaultUpgradeLevel;
+        tutorialCompleted = DefaultTutorialCompleted;
+        menuSteeringChoose = DefaultMenuSteeringChoose;
+    }
+
+    /// <summary>
+    /// Brings loaded values back into the ranges the rest of the game relies on. Upgrade levels
+    /// stay between 1 and the Count of their table, player and highest level never drop below 1,
+    /// and gold never below 0. Any nonzero tutorial flag counts as completed and becomes 1.
+    /// steeringType and menuSteeringChoose are left as they are. Fields are written directly, so
+    /// no event is raised.
+    /// </summary>
+    private static void ValidateData()
+    {
+        if (gold < 0)
+            gold = 0;
+        if (playerLevel < 1)
+            playerLevel = 1;
+        if (highestLevel < 1)
+            highestLevel = 1;
+        breaksLevel = ClampUpgradeLevel(breaksLevel, BreaksUpgrade);
+        engineLevel = ClampUpgradeLevel(engineLevel, EngineUpgrade);
+        towLevel = ClampUpgradeLevel(towLevel, TowUpgrade);
+        tutorialCompleted = tutorialCompleted == 0 ? 0 : 1;
+    }
+
+    private static int ClampUpgradeLevel(int level, Dictionary<int, int> table)
+    {
+        return Mathf.Clamp(level, 1, table.Count);
     }
 
     public void TutorialCompleted()
@@ -181,12 +223,18 @@
     }
 
     /// <summary>
-    /// DeleteAll removes every PlayerPrefs key, not just the ones above. The statics in memory keep
-    /// their values until the next LoadData, which then falls back to the defaults.
+    /// DeleteAll removes every PlayerPrefs key, not just the ones above. The statics in memory are
+    /// then reset to the values a first launch would load, and GoldChanged is raised so a shown
+    /// gold amount follows. missionLevel is left alone because it is never saved. Nothing is
+    /// written back, so the next LoadData also falls back to the defaults.
     /// </summary>
     [ContextMenu("Clear")]
     public void ClearData()
     {
         PlayerPrefs.DeleteAll();
+        steeringType = DefaultSteeringType;
+        LoadDefault();
+        if (GoldChanged != null)
+            GoldChanged();
     }
 }
